The transfer price form always opens with no operator ticked, even when the calling code already knows which operators the price is for. Let callers open it with given operators already ticked in the operator list, so users need not find them again. Opening it without any must behave as today.

The constructor walks BelteTixMain.operatorList and builds each oView row with Check = false, and the parameterless constructor gives the calling code no say in that. If the list holds operators with RecId 4, 7 and 9, the form opens with all three unticked, whatever the caller already knows about the price being entered. The user then has to look up and tick the right rows by hand, which is slow and easy to get wrong when the list is long.

I add a second constructor that takes the operators to tick and chains to the existing one. The alternative is an optional parameter on the present constructor, but that removes the true parameterless constructor, which anything creating the form by reflection would need. The price list opens this form with new TransferPriceEdit() inside a using statement, and that expression keeps resolving to the same constructor with the same result. I take a sequence rather than a single operator because the rows are a tick list, so several at once is a normal selection.

Matching goes by RecId, because each row copies it from the operator, and it does not matter whether the caller passes the very instance held in the shared list. With the same three operators, passing the one with RecId 7 leaves rows 4 and 9 at false and sets row 7 to true. An operator with RecId 12, which has no row, is skipped, and an empty sequence ticks nothing. Only oView is written to; haricSource is bound to a different list, haricView, and its ticks are not part of this request. The ticks are set after operatorViewBindingSource has been given oView, and a plain list announces no changes, so I reset that source's bindings afterwards to make any attached grid read the rows again.

The comment saying that no operator is ticked when the form opens stops being true for the new constructor, so it has to be reworded. A test should pin down that the parameterless form has every operator row unticked, that passing one known operator ticks exactly that row and nothing in haricView, and that an unknown operator is ignored without an exception. It still has to be checked that no load handler of the form clears Check on these rows before the user sees them.

@@ -265,8 +265,9 @@
             // an int.
             foreach (Operator oper in BelteTixMain.operatorList)
             {
-                // Check starts false, so no operator is ticked when the form opens. An empty
-                // operatorList leaves both oView and haricView empty.
+                // Check starts false, so no operator is ticked unless the constructor that takes
+                // selected operators ticks it afterwards. An empty operatorList leaves both oView
+                // and haricView empty.
                 oView.Add(new OperatorView
                 {
                     Check = false,
@@ -314,5 +315,22 @@
             haricSource.DataSource = haricView;
             bindingSource3.DataSource = operatorGroupView;
         }
+
+        /// <summary>
+        /// Opens the form with the given operators already ticked in oView. Operators are matched
+        /// by RecId, and one that has no row is ignored. haricView is left unticked.
+        /// </summary>
+        public TransferPriceEdit(IEnumerable<Operator> selectedOperators)
+            : this()
+        {
+            foreach (Operator oper in selectedOperators)
+            {
+                OperatorView row = oView.Find(r => r.RecId == oper.RecId);
+                if (row != null)
+                    row.Check = true;
+            }
+            // oView is already bound here and sends no change notifications of its own.
+            operatorViewBindingSource.ResetBindings(false);
+        }
     }
 }
